The style-keyed lookups in the product maintenance report controller are more roundabout than they need to be. One casts the filtered rows to a typed array it never needs, and the other branches only to return a boolean. Simplify both without changing any result.

`GetProductCategoryInEshop` loads the whole category-in-eShop table and filters it with `dt.Select` on `StyleID='{0}'`. It then casts the returned `DataRow[]` to `ProductDS.ProductCategoryInEshopRow[]` and iterates that typed array only to hand each row to `ImportRow`. `ImportRow` accepts any `DataRow`, so the typed array is never used. The cast also only succeeds because `Select` on a typed table probably builds its result array with the typed row type. That is an implicit dependency for no benefit. `IsActiveStyle` fetches the active-style table and uses an early `return false` followed by `return true` to express a condition that fits in one boolean expression.

For the category lookup I iterate the `Select` result directly as `DataRow` and import each row into a fresh `ProductDS.ProductCategoryInEshopDataTable`. The `dt` local and the `rows` array go away, and so does the cast. I keep `Select` with the same filter string rather than switching to a hand-written comparison on the typed `StyleID` property. `Select` applies the table's own comparison rules, such as case sensitivity, and a manual comparison could quietly change which rows match. Building the result through a `DataView` would produce an untyped table, so that is not an option either. For `IsActiveStyle` I return `dt != null && dt.Count > 0`. This is the exact negation of the existing guard, because `Count` is never negative.

Nothing else changes. The filter text, the manager methods called and the returned table type all stay as they are. `System.Data` is already imported, so `DataRow` needs nothing new. Callers get the same typed table with the same rows in the same order.

As an example, take a source table holding rows for styles S100, S100 and S200. For `styleID` "S100", the present code returns a table with the two S100 rows, and so does the new code. For a style with no rows, both return an empty typed table. For `IsActiveStyle`, a null table gives false before and after, and a table with three rows gives true before and after. A test should pin the row count and contents for a matching and a non-matching style, and the null, empty and non-empty cases of `IsActiveStyle`.

@@ -32,10 +32,8 @@
         /// <returns></returns>
         public ProductDS.ProductCategoryInEshopDataTable GetProductCategoryInEshop(string styleID)
         {
-            ProductDS.ProductCategoryInEshopDataTable dt = ProductManager.Instance.GetDTProductCategoryInEshop2();
-            ProductDS.ProductCategoryInEshopRow[] rows = (ProductDS.ProductCategoryInEshopRow[])dt.Select(string.Format("StyleID='{0}'", styleID));
             ProductDS.ProductCategoryInEshopDataTable returnTable = new ProductDS.ProductCategoryInEshopDataTable();
-            foreach (ProductDS.ProductCategoryInEshopRow row in rows)
+            foreach (DataRow row in ProductManager.Instance.GetDTProductCategoryInEshop2().Select(string.Format("StyleID='{0}'", styleID)))
             {
                 returnTable.ImportRow(row);
             }
@@ -63,8 +61,7 @@
         public bool IsActiveStyle(string styleID)
         {
             ProductDS.StyleInEshopDataTable dt = ProductManager.Instance.GetDTStyleInEshopActiveByStyleID(styleID);
-            if (dt == null || dt.Count == 0) return false;
-            return true;
+            return dt != null && dt.Count > 0;
         }
 
 
